The fifty numbered strings in cfg_DimensionForm are filled one key at a time, and a slot that never receives text simply stays blank. Nothing in the struct can say which numbers are blank, and code that has only a number cannot read the matching string without spelling out every field. An incomplete language file can therefore pass unnoticed until a caption shows up empty. We want to read a numbered string by its number, have a number with no slot refused with a clear error, and list the blank numbers. Existing fields must keep working unchanged.

The numbered part of cfg_DimensionForm is a run of separate public fields, String_1 to String_50, with no gaps and no String_0. The comment above them admits the consequence: code that walks them has to name each field. The struct has no methods, so any question about the slots as a group has to be answered elsewhere, by writing out fifty names.

That matters because of how the slots are filled. ClassLanguage assigns String_28 from an INI lookup whose key is also "String_28", and the other slots are probably loaded the same way. With one assignment per key, a key that is absent or misspelt affects only its own slot. Every field starts as null, so a slot that is never assigned stays null, and one loaded from a key with no text probably ends up empty. I still have to check what the INI helper returns for an absent key, but I do not want the answer to depend on it, so null and empty both count as blank.

I want two readers on the struct. GetString takes a slot number and returns that slot's text. GetBlankStrings returns the numbers of all blank slots, lowest first, which is what a check on a language file needs: the number leads straight to the key to add. Both go through one private helper, NumberedStrings, which lays the fifty fields out in order. Keeping the list of names in one place means the two methods cannot disagree about which field belongs to which number.

The obvious alternative is to replace the fields with a real array. I reject it because callers assign mycfg_DimensionForm.String_28 directly, and those assignments have to keep compiling. Turning the fields into properties over an array is no better: a struct that starts out zeroed would hold a null array, and copies would share one array, whereas the comment on the struct promises that a method changing its parameter touches only its own copy. Reflection over the name "String_" plus a number would be shorter, but a renamed field would then fail at run time instead of at compile time.

The invalid input is the number itself. The slots start at 1 while the array starts at 0, so GetString subtracts one, and the tempting mistakes are 0 and 51. Without a check, 0 would turn into index -1 and surface as a bare IndexOutOfRangeException about an array the caller knows nothing of. I test number against 1 and the array length first and throw ArgumentOutOfRangeException, carrying the offending number and the valid range. Returning null for a bad number would be worse, because null already means a real slot that has not been filled.

Take a struct with every numbered string set to some text except String_28, which holds an empty string. Today the direct way to discover that is an expression that names String_28, and code with the number 28 in a variable has no route to the field short of spelling out the field names or using reflection. With the new methods GetBlankStrings returns an array holding just 28, GetString(28) returns the empty string, and GetString(51) throws with a message saying that numbered strings run from 1 to 50. On a default struct GetBlankStrings returns all the numbers from 1 to 50, and GetString(1) returns null, exactly as the field does.

I deliberately leave the judgement to the caller. Some slots may be blank on purpose, so GetBlankStrings reports and neither throws nor fills anything in. A slot holding only spaces is not counted, since someone had to type those. Text and the control captions are outside the count as well: they have no number to report, and I say so in the comment on Text so that nobody takes an empty result as proof that the whole form is translated.

Several comments have to follow. The opening one says the struct has no methods of its own, and the one on the slots says walkers must name each field; both become false. The struct remark about copies gains a line saying that these methods only read, so calling them on a copy is fine. No instance field is added, so the count of 63 public string fields still holds, and each copy costs what it did before. The helper builds a fresh array on every call, which is acceptable for a handful of caption lookups.

The main risk is a transposed name in the helper, which the compiler cannot catch because every entry is a string. A test should give each field a distinct value and check that GetString returns the right one for every number from 1 to 50. It should also pin the refusals at 0 and 51, the full list from a default struct, an empty array when all fifty slots have text, and a mix of one null and one empty slot reported in ascending order.

@@ -1,12 +1,17 @@
 /*
  * Holds captions in the same base layout as cfg_AsciiInputForm, with checkBox3 declared before
- * checkBox2, followed by fifty numbered strings and no methods of its own.
+ * checkBox2, followed by fifty numbered strings. Its methods read a numbered string by its number
+ * and list the numbers that are still blank.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BizDraw
 {
     /// <summary>
     /// The struct has 63 public string fields, so a method that changes a field of its parameter
-    /// changes only its own copy unless the struct is passed by ref.
+    /// changes only its own copy unless the struct is passed by ref. The methods of the struct
+    /// itself only read the fields, so they can be called on a copy.
     /// </summary>
     public struct cfg_DimensionForm
     {
@@ -24,12 +29,12 @@
         public string button1;
         /// <summary>
         /// Text is named like the form property, while the rest are named like controls; every one
-        /// of them starts as null.
+        /// of them starts as null. None of these has a number, so GetBlankStrings leaves them out.
         /// </summary>
         public string Text;
         /// <summary>
-        /// The slots are numbered 1 to 50 with no gaps and no String_0, so code that walks them has
-        /// to name each field.
+        /// The slots are numbered 1 to 50 with no gaps and no String_0. Code that has only a number
+        /// reads them through GetString; a new slot also has to be named in NumberedStrings.
         /// </summary>
         public string String_1;
         public string String_2;
@@ -81,5 +86,51 @@
         public string String_48;
         public string String_49;
         public string String_50;
+
+        /// <summary>
+        /// Reads one numbered slot, which is null if it was never filled. A number that has no slot
+        /// is refused, so it cannot be mistaken for an unfilled one.
+        /// </summary>
+        public string GetString(int number)
+        {
+            string[] strings = NumberedStrings();
+            if (number < 1 || number > strings.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Numbered strings run from 1 to " + strings.Length + ".");
+            }
+            return strings[number - 1];
+        }
+
+        /// <summary>
+        /// Lists the numbers of the slots that are null or empty, lowest first. The array is empty
+        /// when every numbered slot has text.
+        /// </summary>
+        public int[] GetBlankStrings()
+        {
+            string[] strings = NumberedStrings();
+            List<int> blank = new List<int>();
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (string.IsNullOrEmpty(strings[i]))
+                {
+                    blank.Add(i + 1);
+                }
+            }
+            return blank.ToArray();
+        }
+
+        // The order matters: the slot with number n stands at index n - 1.
+        private string[] NumberedStrings()
+        {
+            return new string[]
+            {
+                String_1, String_2, String_3, String_4, String_5, String_6, String_7, String_8, String_9, String_10,
+                String_11, String_12, String_13, String_14, String_15, String_16, String_17, String_18, String_19, String_20,
+                String_21, String_22, String_23, String_24, String_25, String_26, String_27, String_28, String_29, String_30,
+                String_31, String_32, String_33, String_34, String_35, String_36, String_37, String_38, String_39, String_40,
+                String_41, String_42, String_43, String_44, String_45, String_46, String_47, String_48, String_49, String_50
+            };
+        }
     }
 }
